The ice griffin drops a single rock per fly-past, even though the class declares a carpet-bomb count of two that has no effect on a pass. Make each pass a real carpet run: the griffin should drop up to that many rocks, each at a different occupied seat, released one after another as it crosses the boat from right to left. With only one rower left it should still drop just one. A carried rock should stay visible until the last one goes, and a griffin killed partway through must not release the rest.

The class declares m_CarpetBombTimes with the value 2, but the pass setup never consults it. It asks the boat manager for one random occupied seat, stores that position in m_TargetRowerPosition, hands its X to the bomb component and clears m_HasDroppedRock. When the component reports FinishedBehavior, m_HasAttacked goes up, IsAttacking consumes it and sets m_HasDroppedRock, and nothing more can fire until the next pass. So the declared count describes an attack that the griffin does not make.

The limit to one rock comes from two things together. The pass holds exactly one target, and m_HasDroppedRock is a plain flag raised by the first launch. Both have to change. A pass needs a small plan of seats, and the flag has to mean that the whole plan is spent, with a counter beside it for the rocks already gone.

The tempting shortcut is to re-arm the bomb component after the first rock by calling its setup again. I avoid that. The setup of a pass is what sends the griffin in from the right, so running it again in the middle of a crossing would probably throw the griffin back to its starting side. The component therefore keeps its present job, which is to bring the griffin to the first seat, and the behaviour times everything after that.

For later rocks I want a rule that does not depend on how the component compares positions internally, because that still has to be checked. When the first rock is raised I record the griffin's vLocation.X. At that moment the griffin is, by the component's own judgement, in the right place for the first seat. The next seat is reached once the griffin has moved left by the distance between the two seats, so only differences matter and any constant offset inside the component cancels out.

A timer would be the other obvious choice, but it would tie the drop to flight speed and land the second rock wherever the griffin happens to be. Distance also copes with a moving boat. The screen-edge test adds the boat position to vLocation, which makes vLocation boat-relative, and the seats move with the boat too. The wobble lives in m_Offset and does not disturb the measurement.

I measure every later seat from the first drop rather than from the previous one. Each drop is noticed on the first frame at or past its point, so it can be late by at most one frame of travel. Chaining the measurements would add those delays up if the count were ever raised above two, while a common origin keeps each delay separate.

Order matters because the griffin flies towards smaller X. The plan is sorted with the largest seat X first, so each later gap is zero or positive. If the picks were used in random order, a second seat to the right of the first would give a negative gap, and its rock would be raised on the very next frame.

Picking distinct seats needs some care, since GetRandomOccupiedSeatLocation may well return the same seat twice. I keep asking, skip any index already in the plan, and stop after eight picks. With one rower left, every pick repeats the first and the plan holds one entry, which is today's single rock. With two rowers a second seat can occasionally be missed, and that pass simply drops one rock, which is harmless. The first pick is always accepted, so reading entry zero is safe even if the boat manager hands back an index such as -1.

Take seats at X 120 and X -40, picked in the order -40 then 120. Today only the first pick happens, so the component gets -40, one rock is launched there and the seat at 120 is never considered in that pass. With the plan, 120 comes first and the component gets 120. Suppose the griffin is at X 130 when the component finishes: the first rock goes out with the index of the seat at 120 and 130 is recorded. The gap is 160, so the second rock goes out on the first frame where the griffin's X is -30 or less, with the index of the seat at -40.

For a boat with a single rower at X 50, the plan is one entry and the component gets 50, exactly as now. The launch raises the counter to 1, which equals the plan's size, so m_HasDroppedRock becomes true at once and FinishedBehavior staying true has no further effect. That is the same outcome as the present flag gives.

The seat index must be correct at the moment of launch, because HandleAttacks passes m_TargetIndex to the projectile. I set it to the first planned seat at pass setup and again just before m_HasAttacked goes up for each rock. IsAttacking keeps its contract of clearing the flag when read, but it can now return true once per planned rock instead of once per pass. The loader only constructs the behaviour with no arguments, so nothing changes there. Two seats sharing the same X give a gap of zero, and their rocks then leave on consecutive frames, since at most one is raised per update.

Drawing follows from the changed meaning of m_HasDroppedRock. BeforeBodyDraw skips the carried bomb when the flag is true, so leaving it false until the last launch keeps asking the component to draw a rock for the next seat. Whether the component still draws once it has finished should be checked in play, though the existing guard suggests that it does.

Death between two rocks is the one state where that could go wrong. SetParentDead probably only lets a bomb fall that the component has not yet finished with, so after the first launch a rock might hang under the fading body. In SetDying I mark the load as gone when at least one rock has been launched, which matches what happens today after a drop. No remaining rock is released either, because attacks are raised only in the fly-past state. A griffin killed before its first rock keeps the existing behaviour.

A test should pin the order and the count: two seats give two launches, the right one first, each carrying its own seat index, with the second not before the griffin has covered the gap. One occupied seat should give exactly one launch. Killing the griffin after the first launch should give no second one, and a new pass should start with a fresh plan and a zero counter.

@@ -1,10 +1,11 @@
 /*
  * Runs a griffin that drops ice rocks on the boat's rowers in repeated passes. After an entry
  * fly-by from the left it switches to FLY_PAST_DROP_BOMB. There, Initialize_FlyPast reloads the
- * flying body, resets the bomb-drop component, picks a random occupied seat as the target and
- * sends the griffin in from the right; each time it leaves the left edge, a new pass starts. When
- * the bomb component reaches its drop point, Update raises m_HasAttacked and HandleAttacks
- * launches one rock at the chosen seat. At zero health, SetDying fades the body in place and tells
+ * flying body, resets the bomb-drop component, plans up to m_CarpetBombTimes drops on different
+ * occupied seats and sends the griffin in from the right; each time it leaves the left edge, a new
+ * pass starts. The bomb component times the first drop and the distance flown since then times the
+ * later ones; for each, Update raises m_HasAttacked and HandleAttacks launches one rock at the
+ * planned seat. At zero health, SetDying drops the rest of the plan, fades the body in place and tells
  * the bomb component to let a carried bomb fall and fade.
  */
 using System.Collections.Generic;
@@ -21,7 +22,30 @@
 {
     internal class EV_IceGriffinBehavior : EnemyVehicleBehaviour
     {
+        /// <summary>
+        /// Most rocks dropped in one pass. Fewer are dropped when fewer seats are occupied.
+        /// </summary>
         private const int m_CarpetBombTimes = 2;
+        /// <summary>
+        /// Random seat picks made per pass while looking for different seats. The limit ends the
+        /// search when there are not enough rowers left to fill the plan.
+        /// </summary>
+        private const int m_SeatPickAttempts = 8;
+
+        /// <summary>
+        /// One rock of a pass: the seat it is aimed at and the world X of that seat.
+        /// </summary>
+        private struct RockDrop
+        {
+            public int SeatIndex;
+            public float SeatX;
+
+            public RockDrop(int _SeatIndex, float _SeatX)
+            {
+                SeatIndex = _SeatIndex;
+                SeatX = _SeatX;
+            }
+        }
 
         /// <summary>
         /// Bomb offset from the griffin in scaled units. It is used as-is for the fire displacement
@@ -29,9 +53,18 @@
         /// </summary>
         private Vector2 m_BombDropDisplacement;
         /// <summary>
-        /// World position of the targeted seat; only its X is used, as the bomb's drop X.
-        /// </summary>
-        private Vector2 m_TargetRowerPosition;
+        /// Drops of the current pass, ordered from right to left as the griffin reaches them.
+        /// </summary>
+        private List<RockDrop> m_PlannedDrops = new List<RockDrop>();
+        /// <summary>
+        /// Rocks launched so far in this pass; also the index of the next planned drop.
+        /// </summary>
+        private int m_LaunchedRocks = 0;
+        /// <summary>
+        /// The griffin's X when the first rock of the pass was raised. Later drops are measured
+        /// from here.
+        /// </summary>
+        private float m_FirstDropGriffinX = 0.0f;
 
         private EnemyVehicle m_ParentReference;
         private DualSinOscillator m_DualSinOscillator;
@@ -55,8 +88,9 @@
         /// </summary>
         private bool m_HasAttacked = false;
         /// <summary>
-        /// Set by IsAttacking once the rock launches and cleared at the start of each pass, so each
-        /// pass fires at most one rock and stops drawing the carried bomb afterwards.
+        /// Set by IsAttacking once the last planned rock launches and cleared at the start of each
+        /// pass, so a pass never fires more rocks than planned and stops drawing the carried bomb
+        /// afterwards.
         /// </summary>
         private bool m_HasDroppedRock = false;
 
@@ -89,6 +123,11 @@
 
             ObjectData objectData = null;
             objectData = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.EV_ENEMY_VEHICLE_ICEGRIFFIN_DEATH);
+
+            // Killed partway through a carpet run: the remaining rocks are lost with the griffin,
+            // so no carried bomb may stay visible under the fading body.
+            if (m_LaunchedRocks > 0)
+                m_HasDroppedRock = true;
 
             // Set bomb drop so it can play it's animation.
             m_BombDropBehaviorComponent.SetParentDead();
@@ -182,12 +221,66 @@
 
             m_CurrentState = (int)ICEGRIFFIN_STATE.FLY_PAST_DROP_BOMB;
 
-            // Picks a random occupied seat and writes its index into m_TargetIndex, which
-            // HandleAttacks later passes to the projectile.
-            m_TargetRowerPosition = _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
-            m_BombDropBehaviorComponent.m_BombDropLocationX = m_TargetRowerPosition.X;
-
+            // The bomb component only brings the griffin to the first planned seat; the later
+            // drops are timed by HasReachedNextDrop.
+            PlanRockDrops(_BoatManager);
+            m_BombDropBehaviorComponent.m_BombDropLocationX = m_PlannedDrops[0].SeatX;
+
+            m_LaunchedRocks = 0;
             m_HasDroppedRock = false;
+        }
+
+        /// <summary>
+        /// Picks up to m_CarpetBombTimes different occupied seats for this pass. The first pick is
+        /// always kept, so the plan is never empty.
+        /// </summary>
+        private void PlanRockDrops(ingame_BoatManager _BoatManager)
+        {
+            m_PlannedDrops.Clear();
+
+            for (int i = 0; i < m_SeatPickAttempts && m_PlannedDrops.Count < m_CarpetBombTimes; i++)
+            {
+                Vector2 vSeatPosition = _BoatManager.GetRandomOccupiedSeatLocation(ref m_TargetIndex);
+
+                // The same seat can come up again, but it only gets one rock per pass.
+                if (IsSeatPlanned(m_TargetIndex) == false)
+                    m_PlannedDrops.Add(new RockDrop(m_TargetIndex, vSeatPosition.X));
+            }
+
+            // The griffin flies from right to left, so the rightmost seat is reached first.
+            m_PlannedDrops.Sort((_First, _Second) => _Second.SeatX.CompareTo(_First.SeatX));
+
+            // HandleAttacks passes this index to the projectile.
+            m_TargetIndex = m_PlannedDrops[0].SeatIndex;
+        }
+
+        private bool IsSeatPlanned(int _SeatIndex)
+        {
+            for (int i = 0; i < m_PlannedDrops.Count; i++)
+            {
+                if (m_PlannedDrops[i].SeatIndex == _SeatIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The first drop is due when the bomb component finishes. Each later one is due once the
+        /// griffin has flown as far left of the first drop as its seat lies left of the first seat.
+        /// </summary>
+        private bool HasReachedNextDrop()
+        {
+            if (m_HasDroppedRock == true)
+                return false;
+
+            if (m_LaunchedRocks == 0)
+                return m_BombDropBehaviorComponent.FinishedBehavior;
+
+            float fSeatGap = m_PlannedDrops[0].SeatX - m_PlannedDrops[m_LaunchedRocks].SeatX;
+            float fDistanceFlown = m_FirstDropGriffinX - m_ParentReference.vLocation.X;
+
+            return fDistanceFlown >= fSeatGap;
         }
 
         private void CheckTargettableByPlayer(Vector2 boatLocation)
@@ -252,10 +345,13 @@
                     // Update the bomb drop behavior.
                     m_BombDropBehaviorComponent.UpdateBombDropBehavior(_DeltaTime);
 
-                    // FinishedBehavior stays true until the next pass, so m_HasDroppedRock is what
-                    // limits this to a single attack.
-                    if (m_BombDropBehaviorComponent.FinishedBehavior == true && m_HasDroppedRock == false)
+                    // At most one rock is raised per frame; HandleAttacks launches it below.
+                    if (HasReachedNextDrop())
                     {
+                        if (m_LaunchedRocks == 0)
+                            m_FirstDropGriffinX = m_ParentReference.vLocation.X;
+
+                        m_TargetIndex = m_PlannedDrops[m_LaunchedRocks].SeatIndex;
                         m_HasAttacked = true;
                     }
                 }
@@ -292,7 +388,7 @@
         private void HandleAttacks()
         {
             if (IsAttacking()) {
-                // Launches one ice rock per fire location at the seat index chosen for this pass.
+                // Launches one ice rock per fire location at the seat index planned for this drop.
                 List<Vector2> FireLocations = m_ParentReference.GetFireLocations();
 
                 for (int i = 0; i < FireLocations.Count; i++)
@@ -314,8 +410,8 @@
         public override void BeforeBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition) {
             // Draw the bomb appearing under the griffin.
             if (m_HasDroppedRock == false && m_BombDropBehaviorComponent != null) {
-                // The carried bomb is drawn before the body until the rock launches, and is not
-                // drawn after that.
+                // The carried bomb is drawn before the body until the last planned rock launches,
+                // and is not drawn after that.
                 m_BombDropBehaviorComponent.PreDrawBombDropBehavior(_SpriteBatch, _Offset, _Scale);
                 return;
             }
@@ -323,12 +419,15 @@
 
         public override bool IsAttacking()
         {
-            // Reading this clears the flag and marks the rock as dropped, so each pass returns
-            // true at most once.
+            // Reading this clears the flag and counts the rock as launched, so each pass returns
+            // true at most once per planned drop.
             if (m_HasAttacked == true)
             {
                 m_HasAttacked = false;
-                m_HasDroppedRock = true;
+                m_LaunchedRocks++;
+
+                if (m_LaunchedRocks >= m_PlannedDrops.Count)
+                    m_HasDroppedRock = true;
 
                 return true;
             }
